When the log outgrows its size limit twice within one second, the second archive replaces the first, and the lines packed earlier are lost for good. Every archive must survive, however quickly the log fills. An archive whose name is free keeps today's name.

The archive name is dest plus the current time in the form .yyyyMMddHHmmss plus .zip, so it is only unique to the second. PackFile deletes whatever already stands at destFile before it opens the new zip. Once it returns true, Report deletes the log as well. Two packings in the same second therefore share a name, and the second silently removes the only remaining copy of the lines the first one saved.

Take a logsize of 10 and three errors written at 10:15:00 on 15 March 2024 to a log that does not exist yet. The first starts the file. The second finds it over 10 bytes and packs it as Termostat.log.20240315101500.zip. The third packs the second line under the same name, and today the archive holding the first error is gone. With the new lines the third call finds that name taken and uses Termostat.log.20240315101500_1.zip, so both archives remain. A 1100000-byte log with logsize 1024000 and no clash still gets the plain timestamped name.

I could make PackFile refuse or rename when destFile exists, but it is public and its replacing behaviour is deliberate, as its comment says, so I leave that result alone. Adding milliseconds to the timestamp would only make a clash rarer and would change the name of every archive. Picking a free name just before packing closes the gap and touches only names that would have collided. The number goes before .zip, so a search for the log name followed by .*.zip still finds every archive.

The check and the creation are not one atomic step, so two processes sharing one log could still pick the same name; I accept that here. If packing succeeds but deleting the log fails, a retry in the same second leaves another archive instead of replacing the last, which is the safer side. A test should write three errors in quick succession with a tiny size and find two archives, each with its own line. The existing case with two errors still produces a single archive.

@@ -35,12 +35,24 @@
         public LogType logType { get; set; }
         public string LogFileName { get; set; }
 
+        /// <summary>
+        /// Возвращает свободное имя архива для журнала dest: к занятому имени добавляется номер.
+        /// </summary>
+        private static string GetArchiveName(string dest)
+        {
+            string name = dest + DateTime.Now.ToString(".yyyyMMddHHmmss");
+            string archive = name + ".zip";
+            for (int i = 1; File.Exists(archive); i++)
+                archive = name + "_" + i + ".zip";
+            return archive;
+        }
+
         public bool PackFile(string headerFile, string destFile)
         {
             try
             {
                 // ZipFile.Open in Create mode fails on an existing file, so an archive with the
-                // same name is deleted first.
+                // same name is deleted first. Report passes a free name, so it replaces nothing.
                 if (File.Exists(destFile))
                     File.Delete(destFile);
                 using (ZipArchive zip = ZipFile.Open(destFile, ZipArchiveMode.Create))
@@ -99,8 +111,9 @@
                     // The log is deleted only after the zip was written. For example, a
                     // 1100000-byte log with logsize 1024000 becomes
                     // Termostat.log.<yyyyMMddHHmmss>.zip, and the new line then starts a fresh
-                    // file.
-                    if (log.Exists && log.Length > logsize && PackFile(dest, dest + DateTime.Now.ToString(".yyyyMMddHHmmss") + ".zip"))
+                    // file. A second archive within the same second gets _1 before .zip, so the
+                    // first one is kept.
+                    if (log.Exists && log.Length > logsize && PackFile(dest, GetArchiveName(dest)))
                         log.Delete();
                     File.AppendAllText(dest, string.Format("{0:dd.MM.yyyy HH:mm:ss}\t{1}\t{2}\t{3}{4}", DateTime.Now, Type, header, text, Environment.NewLine));
                 }
